When `Save` in `BolumKategoriCarpimKatsayilariDAL` gets bad input, the error does not say which value was at fault. A missing or null entry ends in a bare `NullReferenceException`, and unparsable or out-of-range text gives a general conversion error naming no field. With four values per row, finding the culprit means debugging.

Missing or null entries should raise an `ArgumentException` naming the field. Conversion failures should remain `FormatException` or `OverflowException`, but name the field and the rejected text, plus the culture in use for the coefficient, and keep the original exception as the cause. Valid input, including an empty ID, must behave as before.

`Save` takes four values out of an `IDictionary`, the row ID, the section category, the score type and the coefficient, and turns each one into text before converting it. The expression is the same every time: index the dictionary, call `ToString()`, then pass the result to `Convert.ToInt32` or `Convert.ToDecimal`. Nothing in that chain knows which field it is working on once something goes wrong, so the exception that comes out describes the mechanism and not the input.

There are two separate causes. The first is that the non-generic `IDictionary` indexer returns null for a key that is absent, and also for a key whose value is null, so `ToString()` is called on null and the caller gets a `NullReferenceException`. That looks like a defect inside the data layer when it is really an incomplete argument. The second is that the conversion methods only receive a string, so their `FormatException` or `OverflowException` cannot mention the field.

Take a dictionary that has no entry for `FIELD_PUANTIPID`. Today the ID and `FIELD_BOLUMKATEGORIID` are read without trouble, and then a `NullReferenceException` is thrown that carries no field name. With the new code the same dictionary fails at the same point, but with an `ArgumentException` whose message says that the Save value of that name is missing or null, and whose parameter name is `parameterArray`. Similarly, the text "3000000000" for the same field gives an `OverflowException` today and still does, but the message now contains both the field name and 3000000000.

I keep `FormatException` and `OverflowException` as the types for conversion failures, because a caller may already catch them, and folding everything into `ArgumentException` would break that for no real gain. The original exception goes in as the inner exception, so its stack trace and text survive. Only the null case changes type. I accept that, since a `NullReferenceException` is not something a caller should rely on, and `ArgumentException` is the standard way to say that the argument is incomplete.

The reading and the conversion become separate private helpers because the ID needs them apart. An empty ID string is legitimate and has to go out as `DBNull.Value`, so the code must first obtain the text, then check for `string.Empty`, and only then convert. If one helper did both steps, it would reject the empty ID or need a special flag for it. A `DBNull` value in the dictionary also yields an empty string from `ToString()`, so for the ID it still leads to the NULL branch, as it does now.

For the other three fields, an empty string stays an error. `Convert.ToInt32` and `Convert.ToDecimal` throw `FormatException` on it today, and they continue to do so through the helpers. Quoting the text in the message matters here: an empty pair of quotes shows at once that the value arrived blank, which a general format message does not. The same goes for stray characters in the middle of a number.

The coefficient deserves one more detail. The comment above it already warns that the parse follows the current thread culture, so whether a given text is accepted depends on where the code runs. I include the culture name in the decimal message, which needs `System.Globalization`. For instance, "abc" fails under every culture, but "1.234,5" is accepted under tr-TR and rejected under en-US, and without the culture in the message that second failure is puzzling.

I deliberately leave the parsing rules alone. Under en-US the text "1,25" is read as 125, because the comma is taken as a group separator, and no exception occurs, so better messages cannot reveal it. Switching to a fixed culture would change which coefficients get stored for input that works today, and that is a different decision from improving errors. The business class fills the dictionary with typed properties, the coefficient being a decimal, so its values become text and are parsed back under the same culture and still convert as they do now.

An alternative would be to check all four entries up front and report every problem at once. I prefer to leave the order of reads as it is: the ID first, then the category, the score type and the coefficient. The first bad value in that order is still the one reported, and every failure of this kind still happens before `ExecuteNonQuery`, so nothing is written. The summary on `Save` describes the old exceptions and has to be corrected to match.

Tests should pin down the type and the field name for a missing key and for a null value, for each of the four fields. They should also cover unparsable text and an out-of-range number, checking that the message contains the rejected text and that `InnerException` is set. The coefficient case should run under an explicitly set culture and look for its name. An empty ID needs its own case, showing that it still sends NULL, which probably requires a test database or a substitute for the base class's command handling.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using CyteTra.GNL.Data;
 
 namespace CyteTra.OD.Data
@@ -45,9 +46,10 @@
         #region Methods
 
         /// <summary>
-        /// Every key read below must be present: a missing key gives null from the IDictionary
-        /// indexer, so ToString throws NullReferenceException, and text that does not parse throws
-        /// FormatException before anything reaches the database.
+        /// Every key read below must be present with a non-null value, otherwise an
+        /// ArgumentException names the field. Text that does not parse throws FormatException and
+        /// a number out of range throws OverflowException, both naming the field and the text.
+        /// All of these are thrown before anything reaches the database.
         /// </summary>
         public override string  Save(IDictionary parameterArray, DbTransaction transaction)
         {
@@ -55,26 +57,74 @@
 
             // An empty ID string sends DBNull, and anything else is parsed as Int32; for example
             // "" goes out as NULL while "42" goes out as 42.
-            if (parameterArray[this.FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString() != string.Empty)
+            string idText = GetRequiredText(parameterArray, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID);
+            if (idText != string.Empty)
             {
-                AddParameter(dbCommand, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID, DbType.Int32, ParameterDirection.InputOutput, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID, DataRowVersion.Default, Convert.ToInt32(parameterArray[this.FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString()));
+                AddParameter(dbCommand, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID, DbType.Int32, ParameterDirection.InputOutput, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID, DataRowVersion.Default, ToInt32Value(this.FIELD_BOLUMKATEGORICARPIMKATSAYIID, idText));
             }
             else
             {
                 AddParameter(dbCommand, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID, DbType.Int32, ParameterDirection.InputOutput, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID, DataRowVersion.Default, DBNull.Value);
             }
 
-            AddInParameter(dbCommand, this.FIELD_BOLUMKATEGORIID, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_BOLUMKATEGORIID].ToString()));
-            AddInParameter(dbCommand, this.FIELD_PUANTIPID, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_PUANTIPID].ToString()));
-            // Convert.ToDecimal parses with the current thread culture, so "1,25" and "1.25" can
+            AddInParameter(dbCommand, this.FIELD_BOLUMKATEGORIID, DbType.Int32, ToInt32Value(this.FIELD_BOLUMKATEGORIID, GetRequiredText(parameterArray, this.FIELD_BOLUMKATEGORIID)));
+            AddInParameter(dbCommand, this.FIELD_PUANTIPID, DbType.Int32, ToInt32Value(this.FIELD_PUANTIPID, GetRequiredText(parameterArray, this.FIELD_PUANTIPID)));
+            // ToDecimalValue parses with the current thread culture, so "1,25" and "1.25" can
             // yield different coefficients, or a FormatException, depending on that culture.
-            AddInParameter(dbCommand, this.FIELD_KATSAYI, DbType.Decimal, Convert.ToDecimal(parameterArray[this.FIELD_KATSAYI].ToString()));
+            AddInParameter(dbCommand, this.FIELD_KATSAYI, DbType.Decimal, ToDecimalValue(this.FIELD_KATSAYI, GetRequiredText(parameterArray, this.FIELD_KATSAYI)));
 
             ExecuteNonQuery(dbCommand, transaction);
 
             // The result is the ID parameter's value after execution rather than the value sent
             // in, because the InputOutput direction lets the procedure write to it.
             return GetParameterValue(dbCommand, this.FIELD_BOLUMKATEGORICARPIMKATSAYIID).ToString();
+        }
+
+        private static string GetRequiredText(IDictionary parameterArray, string fieldName)
+        {
+            object value = parameterArray[fieldName];
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("Save value '{0}' is missing or null.", fieldName), "parameterArray");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the exception types of Convert, so callers that catch them still do; only the
+        /// message gains the field name and the rejected text. ToDecimalValue does the same.
+        /// </summary>
+        private static int ToInt32Value(string fieldName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Save value '{0}' is not a valid whole number: '{1}'.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Save value '{0}' is outside the Int32 range: '{1}'.", fieldName, text), ex);
+            }
+        }
+
+        private static decimal ToDecimalValue(string fieldName, string text)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Save value '{0}' is not a valid decimal number for culture '{1}': '{2}'.", fieldName, CultureInfo.CurrentCulture.Name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Save value '{0}' is outside the Decimal range for culture '{1}': '{2}'.", fieldName, CultureInfo.CurrentCulture.Name, text), ex);
+            }
         }
 
         public override string  GetDeleteProcedureName
